Once the code has been sent, the page switches to the code-and-new-password step and there is no way back to the send step. If the code never arrives, or the login was mistyped, both the on-screen back button and the device back button leave the page entirely. From the second step, back should return to the send-code step. Only from the first step should it close the page.

The page runs two steps. The send handler hides sendCodeGrid and shows resetPassGrid only after SendCode reports success. The tap handler on BackButton always calls Navigation.PopAsync. The page does not override OnBackButtonPressed, so the device back button probably pops as well. Nothing ever shows sendCodeGrid again. A user who reaches the second step and wants to ask for a new code, or to fix the login, has to leave the page and open it again from the main page.

I am adding one step-aware rule shared by both back paths. A small private helper checks resetPassGrid.IsVisible. If the second step is showing, it swaps the two grids back, hiding resetPassGrid and showing sendCodeGrid, and returns true. Otherwise it changes nothing and returns false. The BackButton tap handler calls PopAsync only when the helper returns false. A new OnBackButtonPressed override returns true, which consumes the press, when the helper handled it, and otherwise defers to base.OnBackButtonPressed. I prefer one helper over copying the grid swap into two places. The send handler already sets both IsVisible flags by hand, and a third copy would be easy to let drift. I am not adding a separate "resend" control, because that would need new markup. The existing btnSend on the first step already does the job once the user can get back to it.

Examples. Today, on the second step, tapping BackButton pops the page and the user lands back on the previous page. With the change, the same tap leaves the page open: resetPassGrid.IsVisible becomes false and sendCodeGrid.IsVisible becomes true. On the first step, where resetPassGrid is not visible, the helper returns false and PopAsync runs exactly as before. The device back button follows the same two cases.

Edge cases. The RegistrationViewModel in BindingContext is not replaced, so the login the user typed is still there and they can tap btnSend again straight away, or correct it first. I deliberately leave the code and password entries untouched. Clearing them would probably make their required validators flag errors before the user has typed anything. The success path of the confirm handler calls Navigation.PopAsync directly rather than going through the back logic, so it still closes the page after a successful change. If back is pressed while the loader is showing on the second step, the grids now swap instead of the page closing. That is no worse than today, where the page would close under the running call.

A test should push the page, force the second step by making resetPassGrid visible, and trigger back. It should assert that ChangePasswordPage is still on top and that sendCodeGrid is visible. A second back should then pop the page. A companion case should check that on the first step a single back still pops immediately.

@@ -38,6 +38,12 @@
 
             TapGestureRecognizer backTap = new TapGestureRecognizer();
             backTap.Tapped += async (s, e) => {
+                // On the second step the back button returns to the first one, so a code that
+                // never arrived can be requested again; only the first step leaves the page.
+                if (ShowSendCodeStep())
+                {
+                    return;
+                }
                 await this.Navigation.PopAsync();
             };
             BackButton.GestureRecognizers.Add(backTap);
@@ -135,6 +141,33 @@
         }
 
         /// <summary>
+        /// Hardware back on the second step returns to the first step instead of leaving the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ShowSendCodeStep())
+            {
+                return true;
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Swaps resetPassGrid back to sendCodeGrid when the second step is showing. Returns false,
+        /// changing nothing, when the first step is already visible.
+        /// </summary>
+        private bool ShowSendCodeStep()
+        {
+            if (!resetPassGrid.IsVisible)
+            {
+                return false;
+            }
+            resetPassGrid.IsVisible = false;
+            sendCodeGrid.IsVisible = true;
+            return true;
+        }
+
+        /// <summary>
         /// Returns true when no recognised validator reports invalid. Only the four behavior types
         /// listed are counted, matched by exact type, so subclasses and other behaviors are
         /// ignored. Entries without behaviors, or no entries at all, add nothing and therefore
